A lock command packet can be built from received bytes, but it offers no way to get those bytes back. Whoever sends or compares one must join command, flags and data by hand and cope with commands that carry no data. The packet should provide its own byte form.

The packet exposes Command, Flags and Data as separate values, and nothing next to them gives the whole as one byte sequence. The opposite direction exists in the program: the Bluetooth communication service takes byte 0 as the command, byte 1 as the flags and everything from index 2 as the data. Code that needs the bytes has to repeat that order itself, and a swapped command and flags would still compile, since both are of type byte.

I put the conversion on the packet, as a method called ToBytes, because the packet owns all three values. A method suits this better than a property, since every call builds a new array. That array is a snapshot: if the packet is rewritten later, for example by encryption, bytes taken earlier do not follow. I keep it on the class and leave the interfaces alone, because other implementers may exist and would stop compiling. Code holding only an interface therefore does not gain the method.

The case that needs care is missing data. The packet factory creates several commands with only Command set, so Data is null there, and concatenating null throws. I treat null as empty. I add no padding, length or checksum either; if the transport needs framing, that probably belongs to the sending side. Joining the parts uses Concat and ToArray, so System.Linq has to be imported.

Today a packet with Command 0x04 and nothing else only offers 0x04, 0x00 and null separately; ToBytes gives 04 00. With Command 0x27 and Data holding the single byte 0x05 it gives 27 00 05. A test should pin both, plus a non-zero Flags value so that the order is fixed. It should also read the bytes back by the service's rule: command and flags match, while null data comes back as an empty array, so that comparison must allow for the difference.

@@ -1,6 +1,7 @@
 namespace GALNEREL.BelviDor.Communication
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Lock command packet that represents a command packet sent to the lock.
@@ -26,6 +27,24 @@
         byte IReadOnlyLockCommandPacket.Flags => Flags;
 
         IEnumerable<byte> IReadOnlyLockCommandPacket.Data => Data;
+
+        /// <summary>
+        ///     Gets the packet as one byte sequence: command, flags, then data.
+        /// </summary>
+        /// <remarks>
+        ///     The values are taken as they are at the time of the call, encrypted or not. Nothing
+        ///     is padded or appended.
+        /// </remarks>
+        /// <returns>
+        ///     Returns a new array that later changes to the packet do not affect.
+        /// </returns>
+        public byte[] ToBytes()
+        {
+            // Commands without a payload leave Data unset; they consist of command and flags only.
+            var data = Data ?? Enumerable.Empty<byte>();
+
+            return new[] { Command, Flags }.Concat(data).ToArray();
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is encrypted.
